AnnotationDrawing can only have its hit testing switched off through IsInteractionIgnored, a single on/off flag. If two pieces of code need the drawing to be untouchable for overlapping periods, the first to finish turns interaction back on under the second, and it can also wipe out a setting that was meant to last. Please let callers suspend interaction temporarily with SuspendInteraction(), which returns a disposable that ends that suspension. Overlapping suspensions must all end before the drawing is hittable again, IsInteractionIgnored must keep its own value, and a clone taken meanwhile must not be left suspended.

The hit mode of this drawing is decided in UpdateHitMode. When IsInteractionIgnored is true it sets HitMode to HittablePart.None, and otherwise it hands over to the base rules. The state behind that is one boolean, _isInteractionIgnored, so the drawing can remember that interaction is off, but not how many parties want it off or whether the wish is permanent or only for the length of some operation.

That is fine for a lasting setting and awkward for a temporary one. Suppose operation A sets the flag to true, operation B sets it to true as well, and A then finishes and sets it to false. UpdateHitMode now sees false and applies the base rules, although B is still working. The other case is a drawing whose flag was already true by choice: an operation that sets true at its start and false at its end leaves the drawing hittable, which nobody asked for. Saving and restoring the old value only helps when the operations end in strictly reverse order.

I want temporary suspension to be separate from the flag, so I keep a count next to the boolean and let UpdateHitMode return None when either one applies. Turning IsInteractionIgnored itself into a counter is the obvious alternative, but a boolean property whose setter has to be called in pairs would surprise anyone who sets true twice and false once. Keeping the two apart leaves the property with its present meaning: with no suspension open the new condition reduces to the old one.

The count goes up in SuspendInteraction and comes down when the returned object is disposed. A disposable suits this better than a pair of public suspend and resume methods, because a using statement ends the suspension even when the work in between throws. The hit mode only has to be recomputed when the count goes from 0 to 1 and from 1 back to 0, since the steps in between cannot change the outcome. Disposing the same object twice must count once, otherwise a stray second call would end somebody else's suspension, so each object remembers whether it has been disposed.

Running the first example through the new rules: A opens and the count is 1, so HitMode becomes None. B opens and it is 2. A is disposed, it is 1, and HitMode stays None, where the flag alone would already have given the drawing back to the base rules. B is disposed, it is 0, and UpdateHitMode runs the base rules. If IsInteractionIgnored was true all along, that last call still yields None, because the flag was never touched.

Cloning needs a little care. The count belongs to the instance whose suspension was opened, and nothing holds an object that could end a suspension on the clone, so the clone has to start at zero. CopyTo fills the clone, though, and it probably carries the hit mode across among other things; I have not confirmed that. If it does, a clone taken during a suspension would stay at None with nothing to lift it. So when the source is suspended I have the clone work out its own hit mode after the copy. Outside a suspension the cloning steps stay as they are.

Two limits are worth accepting. A caller that never disposes its suspension leaves the drawing unhittable, which is the ordinary contract of a disposable. The counter is also a plain int without locking; drawings are probably only touched from the UI thread, so I see no reason to add synchronisation here. The comment at the top of the file describes IsInteractionIgnored as the way to switch hit testing off, so it should mention the temporary route too.

Tests should pin down that two overlapping suspensions keep HitMode at None until both are disposed, in either order, and that a double dispose releases only one. They should also check that IsInteractionIgnored reads the same before, during and after a suspension, that a drawing ignored by the flag remains at None afterwards, and that a clone taken from a suspended drawing gets the hit mode its own state calls for.

@@ -2,8 +2,9 @@
  * A drawing owned by an Annotation, with a FilledStyle, a CanHaveChildAnnotations flag fixed at
  * construction and the owner's display name copied when constructed. Clones keep the owner or take
  * a new one, layout constraints come from the owner's transforms, and IsInteractionIgnored can
- * switch hit testing off.
+ * switch hit testing off. SuspendInteraction does the same temporarily, without touching that flag.
  */
+using System;
 using OblaRo.Collections;
 using OblaRo.Drawing.Shapes;
 using OblaRo.Extensions;
@@ -16,6 +17,7 @@
     IHasOwner<Annotation>
 {
     private bool _isInteractionIgnored;
+    private int _interactionSuspensionCount;
 
     public AnnotationDrawing(bool canHaveChildAnnotations, Annotation owner)
         : base(new FilledStyle())
@@ -52,11 +54,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the drawing unhittable until the returned object is disposed. Suspensions may overlap;
+    /// the last one to end restores the hit mode. <see cref="IsInteractionIgnored"/> is not changed.
+    /// </summary>
+    public IDisposable SuspendInteraction()
+    {
+        _interactionSuspensionCount++;
+        if (_interactionSuspensionCount == 1)
+        {
+            UpdateHitMode();
+        }
+
+        return new InteractionSuspension(this);
+    }
+
+    private void ResumeInteraction()
+    {
+        _interactionSuspensionCount--;
+        if (_interactionSuspensionCount == 0)
+        {
+            UpdateHitMode();
+        }
+    }
+
     protected override void UpdateHitMode()
     {
-        // While interaction is ignored nothing is hittable; otherwise the base rules decide the
-        // hit mode.
-        if (IsInteractionIgnored)
+        // While interaction is ignored or suspended nothing is hittable; otherwise the base rules
+        // decide the hit mode.
+        if (IsInteractionIgnored || _interactionSuspensionCount > 0)
         {
             HitMode = HittablePart.None;
         }
@@ -83,6 +109,12 @@
         // platform instance reference is not copied; a new Id is assigned afterwards only when
         // requested.
         CopyTo(clone, doNotIncludeChildren, doNotIncludeMedia, false, deepCopy);
+        if (_interactionSuspensionCount > 0)
+        {
+            // The suspension belongs to this drawing only, so the clone works out its own hit mode.
+            clone.UpdateHitMode();
+        }
+
         if (assignNewId)
         {
             clone.SetNewId();
@@ -111,4 +143,27 @@
     {
         return this.ToDiagnostic($"O={Owner}; P={Parent}; C={ChildCount}");
     }
+
+    private sealed class InteractionSuspension : IDisposable
+    {
+        private readonly AnnotationDrawing _drawing;
+        private bool _isDisposed;
+
+        public InteractionSuspension(AnnotationDrawing drawing)
+        {
+            _drawing = drawing;
+        }
+
+        public void Dispose()
+        {
+            // Each suspension counts once, however often it is disposed.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            _drawing.ResumeInteraction();
+        }
+    }
 }
